The live players manager can only switch additional streams on or off one at a time, or drop all of them at once. A caller that wants a player to show a particular set of extra streams has to write its own loop, decide how to handle repeated ids, and work out the order of calls itself. Every caller ends up with slightly different code for the same job. I'd like simple manager-level operations to enable several streams, disable several streams, and replace the current selection with a given set. The existing interface and every implementation of it must keep working unchanged.

The interface has a clear job: it routes a player's playback requests (play, pause, stop, auto play) and its additional-stream requests to the shared manager. For additional streams the surface is asymmetric. There is EnableAdditionalStream and DisableAdditionalStream for a single Guid, and DisableAdditionalStreams that clears everything, but nothing that takes a set. The player class probably enables streams one by one as they appear, calling EnableAdditionalStream with stream.Uid, so any "show exactly these streams" behaviour has to be assembled by whoever calls it.

The missing piece is a batch form. A UI that offers checkboxes for extra camera or audio streams naturally produces a collection of ids. Today turning that collection into manager calls means a DisableAdditionalStreams call followed by a loop of EnableAdditionalStream, and every caller has to remember the order and deal with the same id appearing twice.

The obvious way to add this would be new members on the interface. I am not doing that. AbstractLivePlayersManager implements the interface, and any other implementation in or outside the SDK would stop compiling if the interface grew. Default interface members would avoid that but need a newer language version and runtime than this code clearly targets. Extension methods on ILivePlayersManager give callers the same call syntax, manager.EnableAdditionalStreams(player, ids), need no change in any implementation, and are built only on the existing members. So I am putting a static class next to the interface, in the same namespace so callers get it without a new using.

There are three operations. EnableAdditionalStreams and DisableAdditionalStreams take an IEnumerable<Guid> and forward each distinct id to the single-stream method. SetAdditionalStreams first calls DisableAdditionalStreams(subscriber) and then enables each distinct id, so afterwards the player has exactly the requested set. Naming the disable variant DisableAdditionalStreams matches the existing member. It does not clash: with two arguments the one-argument instance method does not apply, so the compiler picks the extension, and the one-argument call in the player still binds to the interface member as it does now.

Duplicates matter because I cannot know how an implementation treats enabling the same stream twice. It might be a no-op, or it might register a second subscription. So the helpers collapse repeats and keep first-seen order, using a HashSet<Guid> together with a List<Guid>. That needs System.Collections.Generic, which becomes the only new import. I am avoiding LINQ's Distinct so the order is explicit and no further import is needed.

As an example, take ids A, B, A. Today a caller's naive loop after DisableAdditionalStreams calls EnableAdditionalStream(player, A), then B, then A again, which is three enable calls, one of them a repeat. With SetAdditionalStreams(player, new[] { A, B, A }) the manager sees DisableAdditionalStreams(player), then EnableAdditionalStream for A, then for B. An empty collection passed to SetAdditionalStreams results in just DisableAdditionalStreams, which is the natural meaning of "show no extra streams". An empty collection for the enable or disable variants makes no calls at all.

For SetAdditionalStreams the order of work matters. I materialise the distinct list before calling DisableAdditionalStreams. If the enumerable is lazy and throws while being enumerated, the player keeps its current streams instead of losing all of them. If a single EnableAdditionalStream call throws partway through, the streams enabled before it stay enabled. I say that plainly in the doc comment rather than pretend the operation is atomic, because the interface offers no transaction. The manager and the id collection are checked for null with ArgumentNullException. Passing the subscriber through unchecked keeps whatever the implementation does today for a null player.

The existing doc comments on the three stream members get a short remarks line pointing to the batch helpers, so anyone reading the interface finds them. None of the current text is wrong after this, so only the pointers are added. Nothing about Play, Pause, Stop or auto play changes, and the interface signature is untouched.

A test should use a recording fake manager and check three things. Enabling A, B, A produces enable calls for A then B only. SetAdditionalStreams issues the disable-all call before any enable. An enumerable that throws during enumeration leaves no disable-all call recorded. It should also check that a null id collection throws ArgumentNullException naming streamUids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Spark.Client.Sdk.Players
 {
@@ -54,6 +55,7 @@
         /// <summary>
         ///     Enables additional stream of the player.
         /// </summary>
+        /// <remarks>To enable several streams at once use <see cref="LivePlayersManagerExtensions.EnableAdditionalStreams"/>.</remarks>
         /// <param name="subscriber">Player on which to enable stream.</param>
         /// <param name="streamUid">Stream to enable.</param>
         void EnableAdditionalStream(ILivePlayer subscriber, Guid streamUid);
@@ -61,6 +63,7 @@
         /// <summary>
         ///     Disables additional stream of the player.
         /// </summary>
+        /// <remarks>To disable several streams at once use <see cref="LivePlayersManagerExtensions.DisableAdditionalStreams"/>.</remarks>
         /// <param name="subscriber">Player on which to disable stream.</param>
         /// <param name="streamUid">Stream to disable.</param>
         void DisableAdditionalStream(ILivePlayer subscriber, Guid streamUid);
@@ -68,7 +71,67 @@
         /// <summary>
         ///     Disables all additional streams of the player.
         /// </summary>
+        /// <remarks>To replace the enabled streams with a given set use <see cref="LivePlayersManagerExtensions.SetAdditionalStreams"/>.</remarks>
         /// <param name="subscriber">Player on which to disable all streams.</param>
         void DisableAdditionalStreams(ILivePlayer subscriber);
     }
+
+    /// <summary>
+    ///     Batch operations on additional streams for <see cref="ILivePlayersManager"/>.
+    /// </summary>
+    public static class LivePlayersManagerExtensions
+    {
+        /// <summary>
+        ///     Enables each distinct stream of the given set, in first-seen order.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="subscriber">Player on which to enable streams.</param>
+        /// <param name="streamUids">Streams to enable.</param>
+        public static void EnableAdditionalStreams(this ILivePlayersManager manager, ILivePlayer subscriber, IEnumerable<Guid> streamUids)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            foreach (var streamUid in DistinctStreams(streamUids))
+                manager.EnableAdditionalStream(subscriber, streamUid);
+        }
+
+        /// <summary>
+        ///     Disables each distinct stream of the given set, in first-seen order.
+        /// </summary>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="subscriber">Player on which to disable streams.</param>
+        /// <param name="streamUids">Streams to disable.</param>
+        public static void DisableAdditionalStreams(this ILivePlayersManager manager, ILivePlayer subscriber, IEnumerable<Guid> streamUids)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            foreach (var streamUid in DistinctStreams(streamUids))
+                manager.DisableAdditionalStream(subscriber, streamUid);
+        }
+
+        /// <summary>
+        ///     Disables all additional streams of the player, then enables each distinct stream of the given set.
+        /// </summary>
+        /// <remarks>Not atomic: if enabling a stream fails, streams enabled before it stay enabled.</remarks>
+        /// <param name="manager">Manager to use.</param>
+        /// <param name="subscriber">Player on which to set streams.</param>
+        /// <param name="streamUids">Streams that should be the only enabled ones.</param>
+        public static void SetAdditionalStreams(this ILivePlayersManager manager, ILivePlayer subscriber, IEnumerable<Guid> streamUids)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            var streams = DistinctStreams(streamUids);
+            manager.DisableAdditionalStreams(subscriber);
+            foreach (var streamUid in streams)
+                manager.EnableAdditionalStream(subscriber, streamUid);
+        }
+
+        private static List<Guid> DistinctStreams(IEnumerable<Guid> streamUids)
+        {
+            if (streamUids == null) throw new ArgumentNullException(nameof(streamUids));
+            var seen = new HashSet<Guid>();
+            var result = new List<Guid>();
+            foreach (var streamUid in streamUids)
+                if (seen.Add(streamUid))
+                    result.Add(streamUid);
+            return result;
+        }
+    }
 }
